A point result holds shear force and bending moment only as separate horizontal and vertical components. Anyone who needs the governing shear or bending at a point has to combine the two by hand, and can easily mix up the pairs or the direction.

Let every point result also report, read-only, the size of the combined shear force and of the combined bending moment, each with its direction in radians from the horizontal component towards the vertical one. With no load the direction should be zero. Use the inherited components only, without extra second-order values. Saved XML must stay unchanged.

The class carries six doubles for a point: Ax, Ay, Az, Mx, My and Mz. According to their comments, Ay and Az are the horizontal and vertical shear force, and My and Mz the horizontal and vertical bending moment. Each is a plain settable property marked XmlIgnore, and nothing next to them relates one component to its partner. The pairs exist only in the comments.

That matters because a section loaded in both directions is governed by the combination, not by either component alone. Take Ay = 3 and Az = -4. Today a reader gets 3 and -4 and has to know that these two belong together, take the root of the sum of squares, and settle a sign convention for the direction. Every consumer that does this repeats the same small decision, and pairing Az with My by mistake compiles without complaint.

I want the answer to live where the components live. Two read-only properties follow Az, ShearResultant and ShearAngle, and two follow Mz, BendingResultant and BendingAngle. For Ay = 3 and Az = -4 they give 5 and about -0.927 radians. For My = 0 and Mz = 2 the bending pair gives 2 and about 1.571, a quarter turn, because the moment is entirely in the vertical component. The components themselves still read exactly as they do now.

I compute the values on every access and store nothing. The components have public setters, and the XML attribute setters assign them one at a time while a file is read. A stored resultant would have to be refreshed from each of those setters, and halfway through loading it would describe a state that never existed. With a getter, changing Az from -4 to 0 makes the shear resultant 3 on the next read, with nothing to keep in step. A square root and an arctangent are cheap enough for that.

Both pairs need the same arithmetic, so it goes into two private static helpers that take a horizontal and a vertical value. That keeps the order of arguments in one form: horizontal first. It matters most for the angle, since Math.Atan2 takes its arguments the other way round and swapping them would mirror the direction silently. I write System.Math in full, which matches how this class already spells out the serialization attributes and avoids a new import.

The direction needs a convention, and I choose radians measured from the positive horizontal component towards the positive vertical one. Radians are what System.Math itself produces and consumes, so a caller can feed the angle straight back into Cos and Sin to recover the components. A plain quotient of the two components would fail for a zero horizontal part and could not tell opposite quadrants apart; Atan2 handles both. The comments on Ay and My gain a short note saying that they lie along angle zero, so the convention can be read from the components as well.

The unloaded point deserves a rule of its own. Atan2 of two ordinary zeros gives 0, but when the horizontal value is negative zero and the vertical one is positive zero it gives pi. Negative zero can come out of ordinary arithmetic, such as multiplying a zero force by a negative factor. Comparing both values with 0.0 catches either sign of zero, so an unloaded point always reports 0 and two unloaded points never appear to point in opposite directions.

Other special values I leave to floating point. A NaN component gives a NaN resultant and a NaN angle, which is the honest outcome. A vertical component of negative zero beside a negative horizontal one yields -pi instead of pi; that is the same direction, so I describe the range as running from -pi to pi and add no further branch. Components that are only rounding noise still produce some angle, so a caller should look at the resultant before giving the direction any weight. I see no basis here for a tolerance, since the class says nothing about units or magnitudes.

Inheritance needs care. PointResultTheory1stOrder and PointResultTheory1stPlusDelta2ndOrder both derive from this class, so both receive the new properties. The comment inside the ax accessor says that the delta type adds six more attributes. The base class has no knowledge of those, and the resultants cover only the four inherited components they are built from. I state this in the remarks, because otherwise someone could take the figure on a delta result for a total including second-order effects. If such a total is wanted, it belongs in that subclass.

The stored form must not move. The forces are written through string attributes, ax and its siblings, under the names Ax to Mz. The new properties have no setter, and XmlSerializer does not write a plain double that it cannot set, but I mark them XmlIgnore as well. That follows the pattern of the doubles around them and keeps the intent clear should a setter ever appear. I extend the comment in the ax accessor to say that the resultants are derived and not written, so nobody adds an attribute that could contradict the components.

For existing callers this is purely additive. LoadCaseResult and LoadCombinationResult use the two subclasses as array item types, and that mapping is unaffected by ignored properties. No existing member changes its name, type or value. The one thing to check is that neither subclass already declares a member with one of the four new names, which is unlikely and would in any case only draw a hiding warning.

Tests should pin down the 3 and -4 case for both pairs, with different numbers for shear and bending so that crossed components show up. A purely vertical load, a purely negative horizontal load giving pi, and an unloaded point with a negative zero cover the angle. One test should change a component after reading the resultant and read it again. A last one should serialize a result of each subclass and confirm that none of the new names occurs in the XML, while the components come back intact.

@@ -37,7 +37,8 @@
 		public double Ax { get; set; }
 
 		/// <summary>
-		/// gets or sets the calculated horizontal shear force in the point/beam
+		/// gets or sets the calculated horizontal shear force in the point/beam,
+		/// a positive value lies along angle zero of ShearAngle
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public double Ay { get; set; }
@@ -49,13 +50,36 @@
 		public double Az{ get; set; }
 
 		/// <summary>
+		/// gets the resultant of the horizontal and vertical shear force in the point/beam
+		/// </summary>
+		/// <remarks>
+		/// Covers Ay and Az only, second order values added by a subclass are not included.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore]
+		public double ShearResultant
+		{
+			get { return Resultant(Ay, Az); }
+		}
+
+		/// <summary>
+		/// gets the direction of ShearResultant in radians, from -pi to pi,
+		/// measured from positive Ay towards positive Az; zero if there is no shear force
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double ShearAngle
+		{
+			get { return ResultantAngle(Ay, Az); }
+		}
+
+		/// <summary>
 		/// gets or sets the calculated torsional moment in the point/beam
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public double Mx{ get; set; }
 
 		/// <summary>
-		/// gets or sets the calculated horizontal bending moment in the point/beam
+		/// gets or sets the calculated horizontal bending moment in the point/beam,
+		/// a positive value lies along angle zero of BendingAngle
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public double My { get; set; }
@@ -65,6 +89,28 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public double Mz{ get; set; }
+
+		/// <summary>
+		/// gets the resultant of the horizontal and vertical bending moment in the point/beam
+		/// </summary>
+		/// <remarks>
+		/// Covers My and Mz only, second order values added by a subclass are not included.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore]
+		public double BendingResultant
+		{
+			get { return Resultant(My, Mz); }
+		}
+
+		/// <summary>
+		/// gets the direction of BendingResultant in radians, from -pi to pi,
+		/// measured from positive My towards positive Mz; zero if there is no bending moment
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double BendingAngle
+		{
+			get { return ResultantAngle(My, Mz); }
+		}
 		#endregion
 
 		#region serialization
@@ -77,6 +123,7 @@
 		public string ax
 		{
 			// Both subclasses inherit these six attributes; the delta type adds six more.
+			// The resultants and their angles follow from the components and are not written.
 			get { return XMLTools.DoubleToStringInvariant(Ax); }
 			set { Ax = XMLTools.DoubleParseInvariant(value); }
 		}
@@ -116,5 +163,29 @@
 			set { Mz = XMLTools.DoubleParseInvariant(value); }
 		}
 		#endregion
+
+		#region resultants
+
+		/// <summary>
+		/// Combines a horizontal and a vertical component to the size of their resultant
+		/// </summary>
+		private static double Resultant(double horizontal, double vertical)
+		{
+			return System.Math.Sqrt(horizontal * horizontal + vertical * vertical);
+		}
+
+		/// <summary>
+		/// Direction of the resultant in radians, from the horizontal to the vertical component
+		/// </summary>
+		private static double ResultantAngle(double horizontal, double vertical)
+		{
+			// Atan2 returns pi for a negative zero, an unloaded point has to give zero.
+			if (horizontal == 0.0 && vertical == 0.0)
+			{
+				return 0.0;
+			}
+			return System.Math.Atan2(vertical, horizontal);
+		}
+		#endregion
 	}
 }
